When a test case is linked to an issue key or unlinked from one, listeners to the settings service's change notification only learn that some issue key changed. They cannot tell which test case was affected, which key it lost or which it gained, so each must look up again whatever it displays, and the removed key is already gone by then. The notification should carry the test case id and the keys before and after the change. Existing listeners that only check the property name must keep working unmodified, and what is stored must not change.

Both ResetTestManagerIssueKey and SetTestManagerIssueKey finish the same way: they change the IssueKeyTestcaseValues map, raise PropertyChanged with a plain PropertyChangedEventArgs holding NameOfTestManagerIssueKey, and call WriteConfig. The name is the whole message. It is the same for a link and an unlink, and the same for every test case, although both methods have the id in hand as forTestcaseId when they raise the event.

For a single-valued setting a bare name is enough, because the listener can read the one value back. Issue keys live in a map, so the name identifies the map and not the entry. A listener has to query the test case it cares about even when a different one changed. For an unlink, reading back cannot fully help: Remove runs before the event, so the key that was dropped can no longer be found in the settings when the handler is called.

I want the extra data to travel on the event that already exists. PropertyChangedEventHandler takes a PropertyChangedEventArgs, and that class can be derived from, so a subclass with the test case id, the old key and the new key fits through the same delegate. The test manager plugin subscribes to PropertyChanged through the service's interface and compares e.PropertyName with NameOfTestManagerIssueKey before it touches its unlink button. That code still compiles and still matches, since the base constructor receives the same name. A listener that wants the details checks the runtime type of the args.

The alternative is a second, dedicated event on the service. It would give typed arguments without a cast, but listeners that hold the service by its interface could not subscribe until the interface declared it too, and each change would then be announced twice, with an order between the two to define. Packing the id into the property name is worse still, because it breaks the equality comparison that the plugin relies on. The subclass avoids both problems.

In the reset path the old key has to be captured before Remove, so I read it from the map into a local first. The indexer is safe there, because the branch just above throws for a test case that has no key. In the set path there is no old key to look up: Add only succeeds for an id that is not yet in the map, so the old value is always null. The new value is null on a reset for the same kind of reason, as nothing is left after the removal.

Take a test case T with no key, linked to "ABC-12". At present the handler receives args with the issue key name and nothing else. With the change it receives the same name plus T, a null old key and "ABC-12" as the new key. If T is then unlinked, the handler presently receives args identical to the first ones, whereas afterwards it gets T, "ABC-12" as the old key and null as the new one. The two operations become distinguishable, and the dropped key can be shown or logged.

One corner remains. SetTestManagerIssueKey hands its string straight to Add, so a caller passing null produces args where both keys are null. That mirrors what is stored, and rejecting null keys would be a separate behaviour change, so I leave it alone. The order is also kept: the map changes first, the event follows, and WriteConfig comes last, so a listener may hear of a change whose write then fails, just as it can today.

A test should subscribe to PropertyChanged, link and unlink one test case, and assert the id and both keys each time, along with PropertyName still equal to NameOfTestManagerIssueKey. A second test with two linked test cases should unlink one and check that the args name that one and carry its own key, which guards against reading the old value after the removal.

@@ -4,7 +4,8 @@
  * InitializeProject must run first, because it loads that file or, if the file is absent, writes
  * fresh defaults. Each setter checks its input, updates the in-memory settings, raises
  * PropertyChanged with a fixed name and then rewrites the whole file. A single lock, shared by all
- * instances, serializes reads and writes of the file.
+ * instances, serializes reads and writes of the file. Issue key changes are raised with
+ * TestManagerIssueKeyChangedEventArgs, which also tells listeners the test case and both keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
 
 namespace UiPath.Studio.Plugin.TMH.Services
 {
+    /// <summary>
+    /// Passed to PropertyChanged when a test case is linked to or unlinked from an issue key.
+    /// Listeners that only look at PropertyName can treat it as a plain PropertyChangedEventArgs.
+    /// </summary>
+    public class TestManagerIssueKeyChangedEventArgs : PropertyChangedEventArgs
+    {
+        public TestManagerIssueKeyChangedEventArgs(string propertyName, Guid testcaseId, string oldIssueKey, string newIssueKey)
+            : base(propertyName)
+        {
+            TestcaseId = testcaseId;
+            OldIssueKey = oldIssueKey;
+            NewIssueKey = newIssueKey;
+        }
+
+        public Guid TestcaseId { get; }
+
+        /// <summary>
+        /// The key held before the change, or null when the test case had none.
+        /// </summary>
+        public string OldIssueKey { get; }
+
+        /// <summary>
+        /// The key held after the change, or null when the test case was unlinked.
+        /// </summary>
+        public string NewIssueKey { get; }
+    }
+
     public class SettingsService : ISettingsService, INotifyPropertyChanged
     {
         private readonly IFileSystem _fileSystem;
@@ -102,8 +130,12 @@
                 throw new RecoverableException(message);
             }
 
+            // Read before the removal, because listeners can no longer look the old key up.
+            var oldIssueKey = _settings.IssueKeyTestcaseValues[forTestcaseId];
             _settings.IssueKeyTestcaseValues.Remove(forTestcaseId);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(NameOfTestManagerIssueKey));
+            PropertyChanged?.Invoke(
+                this,
+                new TestManagerIssueKeyChangedEventArgs(NameOfTestManagerIssueKey, forTestcaseId, oldIssueKey, null));
             WriteConfig();
         }
 
@@ -165,7 +197,10 @@
             }
 
             _settings.IssueKeyTestcaseValues.Add(forTestcaseId, testManagerIssueKey);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(NameOfTestManagerIssueKey));
+            // There is never an old key here, because a test case that has one is rejected above.
+            PropertyChanged?.Invoke(
+                this,
+                new TestManagerIssueKeyChangedEventArgs(NameOfTestManagerIssueKey, forTestcaseId, null, testManagerIssueKey));
             WriteConfig();
         }
 
